The month of a DSN can be read as a real date, but it cannot be set from one, and the DateConst and DateGen dates are only available as text. Any code that holds a DateTime has to know the eight-character layout and format it by hand, which is easy to get subtly wrong. Let callers read and write all three as nullable dates, with null clearing the value. The strings, their serialized names and what COM clients see must stay as they are. DateheureConst stays text only.

The class keeps its dates as strings. DateMois, DateConst and DateGen are all string properties with a DataMember name, and only the first has a typed companion: DateMoisDate returns DateMois.Parse("yyyyMMdd") as a nullable DateTime. It has a getter and nothing else. The header comment describes four read-only typed properties, and this is the only one of them that deals with a date.

That leaves two gaps. A caller that wants DateConst or DateGen as a date has to parse the text itself, and a caller that has a DateTime in hand has to produce the text itself for any of the three. In both cases the layout, which today is a literal inside one getter, gets repeated somewhere else. The entity owns these strings, so it is the natural place for that knowledge.

The writing direction is where mistakes are cheap to make and hard to notice. The properties are plain strings, so the type system accepts "2024-04-05" or "05042024" as readily as "20240405". The record table class copies these strings to and from its own date fields, so a badly laid out value can probably travel as far as storage before anyone sees it. A typed setter removes the choice of layout from the caller.

I give DateMoisDate a setter and add DateConstDate and DateGenDate beside it with the same shape. The names follow the existing pattern of the string name plus Date, so someone who knows the first one can guess the others. Each getter parses the current string and each setter writes the string, so there is still one stored value per date and nothing that can drift out of step with it.

The alternative is to turn DateMois, DateConst and DateGen themselves into DateTime properties. That would be tidier on paper, but it changes the type behind the wire names dateMois, dateConst and dateGen, and it breaks the table class, which assigns strings to and from them. The typed properties next to the strings give the same comfort without touching the data contract.

I also leave NatureEnum, ChampEnum and TypeEnum read-only. Writing those would need a conversion from each enum value back to its code, and I do not know of a reverse counterpart to the conversions they use. Inventing the codes here would be a guess. Dates need nothing beyond the standard library to be formatted, so they are a self-contained piece of work.

DateheureConst is the one date-like string I deliberately leave out. The table class fills it from a field prefixed dh, while the other three come from fields prefixed d, so it probably carries a time and a longer layout. I have nothing here that fixes that layout, and a wrong guess would write bad values. By the same prefix, DateConst and DateGen probably share the layout of DateMois; that should be checked against a real record before merging.

The layout moves into a private constant, FormatDate, with the value "yyyyMMdd". All three getters and the formatting helper use it, so reading and writing cannot disagree. The getter of DateMoisDate passes exactly the same text to Parse as before, so its result does not change. That matters because the phase 3 generator takes the year and month of the declaration period straight from DateMoisDate.Value.

Formatting goes through one private helper, EnTexte, and it uses the invariant culture. Without that, a custom pattern follows the calendar of the current culture: on a thread running under Thai culture, 5 April 2024 formatted with "yyyyMMdd" gives "25670405". With the invariant culture it gives "20240405" everywhere. This is the kind of detail each caller would otherwise have to remember, and it explains the extra System.Globalization import.

Take a concrete case. With DateMois equal to "20240301", DateMoisDate gives 1 March 2024, before and after. Assigning 1 April 2024 to DateMoisDate does not compile at present, since there is no setter; with the new one, DateMois becomes "20240401". For DateGen, a caller holding 5 April 2024 at 14:30 now assigns it to DateGenDate, DateGen becomes "20240405", and reading DateGenDate gives 5 April at midnight. The time is dropped because the layout has no room for it.

Null needs a decision. Writing null through a typed property stores a null string, not an empty one. A fresh entity already has null strings, so clearing a date returns it to the state it has before anything is set, and whatever saves a new entity today has to cope with that already. If a record is loaded with an empty string and then cleared this way, the string changes from empty to null, which is worth knowing but should be harmless.

For the month I considered forcing the day to the first on write, since the value stands for a month. I decide against it: the getter returns whatever day the string holds, and a setter that silently changed the day would make the round trip surprising. The comment on DateMoisDate says the day is stored as given. Callers that want the first of the month pass it, exactly as they do when they write the string themselves.

Visibility outside the class stays put. The new properties carry no DataMember attribute, so the data contract does not pick them up, and they are marked ComVisible(false) like the existing typed one. One point still has to be checked: a serializer that ignores the data contract and takes every public read-write property, such as XmlSerializer, would start to include them. Given the DataContract design, that is probably not in use here. The header comment claims the typed properties are all read-only, so it has to be reworded, and the three string properties gain a short comment pointing to their typed form.

Tests should pin the round trip for each of the three dates, including the exact text: 5 April 2024 must give "20240405", with both month and day padded. They should also cover a DateTime with a time part, null clearing a string that holds a value, and a write made under a culture with a non-Gregorian calendar. A last one should serialize an entity with the data contract serializer after setting its dates through the typed properties, and check that only the string members appear. An assertion that setting the string and then reading the typed property gives the new date guards against someone adding a cached copy later.

@@ -1,13 +1,16 @@
 /*
  * Holds the header values of one DSN record as strings, ints, bools and long keys, none of which
- * carries a RubriqueDsn tag, unlike the declaration classes. Four read-only properties at the end
- * turn the Nature, DateMois, Champ and TypeDsn strings into typed values through extension
- * methods. They have no DataMember attribute and are marked ComVisible(false), so they stay out of
- * both the data contract and COM. They keep no cache: each read recomputes from the current
+ * carries a RubriqueDsn tag, unlike the declaration classes. The properties at the end turn some
+ * of these strings into typed values through extension methods. NatureEnum, ChampEnum and TypeEnum
+ * are read-only. DateMoisDate, DateConstDate and DateGenDate can also be written, which formats
+ * the date back into the matching string. DateheureConst has no typed counterpart.
+ * The typed properties have no DataMember attribute and are marked ComVisible(false), so they stay
+ * out of both the data contract and COM. They keep no cache: each read recomputes from the current
  * string, so setting the string first and then reading the typed property always reflects the
  * latest value.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using Bridato.UtilsDivers;
@@ -24,6 +27,12 @@
 	public class Dsn : IDsn
 	{
 
+		/// <summary>
+		/// Layout shared by the DateMois, DateConst and DateGen strings: year, month and day in
+		/// eight characters, without separators.
+		/// </summary>
+		private const string FormatDate = "yyyyMMdd";
+
 		private long _Id;
 		
 		private string _Nature;
@@ -145,6 +154,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Text in the FormatDate layout; DateMoisDate reads and writes the same value as a date.
+		/// </summary>
 		[DataMember(Name = "dateMois")]
 		public string DateMois
 		{
@@ -159,6 +171,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Text in the FormatDate layout; DateConstDate reads and writes the same value as a date.
+		/// </summary>
 		[DataMember(Name = "dateConst")]
 		public string DateConst
 		{
@@ -247,6 +262,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Text in the FormatDate layout; DateGenDate reads and writes the same value as a date.
+		/// </summary>
 		[DataMember(Name = "dateGen")]
 		public string DateGen
 		{
@@ -381,15 +399,70 @@
 
 		/// <summary>
 		/// DateMois is parsed with the eight-character pattern year, month, day; the result is a
-		/// nullable DateTime, so callers must handle null.
+		/// nullable DateTime, so callers must handle null. Writing stores the day as given, it is
+		/// not moved to the first of the month, and writing null clears DateMois.
 		/// </summary>
 		[ComVisible(false)]
 		public DateTime? DateMoisDate
 		{
 			get
 			{
-				return DateMois.Parse("yyyyMMdd");
-			}
+				return DateMois.Parse(FormatDate);
+			}
+
+			set
+			{
+				DateMois = EnTexte(value);
+			}
+		}
+
+		/// <summary>
+		/// DateConst as a nullable DateTime. Writing drops the time of day, and writing null
+		/// clears DateConst.
+		/// </summary>
+		[ComVisible(false)]
+		public DateTime? DateConstDate
+		{
+			get
+			{
+				return DateConst.Parse(FormatDate);
+			}
+
+			set
+			{
+				DateConst = EnTexte(value);
+			}
+		}
+
+		/// <summary>
+		/// DateGen as a nullable DateTime. Writing drops the time of day, and writing null clears
+		/// DateGen.
+		/// </summary>
+		[ComVisible(false)]
+		public DateTime? DateGenDate
+		{
+			get
+			{
+				return DateGen.Parse(FormatDate);
+			}
+
+			set
+			{
+				DateGen = EnTexte(value);
+			}
+		}
+
+		/// <summary>
+		/// Formats a date for the string properties. The invariant culture keeps the year
+		/// Gregorian whatever the calendar of the current culture. Null stays null, which is also
+		/// the value of a string that was never set.
+		/// </summary>
+		private static string EnTexte(DateTime? date)
+		{
+			if (!date.HasValue)
+				return null;
+
+			return date.Value.ToString(FormatDate, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
